The negation push-down leaves negation in two shapes. Some conditions keep a NOT around them, while a negated comparison gets a negated operator, so NOT b = 2 comes out as b <> 2. Code that reads the result must understand both. Let whoever creates the rewriter ask for equality, LIKE and value-list comparisons to come out in positive form, with any negation as a NOT around them, including comparisons that arrive already negated. Ordering comparisons should still flip, and the dynamic and CLOB list operators keep today's treatment. Without the request, results must not change.

The header states the job of this class: negations end up only on the innermost terms, AND and OR are handled by De Morgan's rule, a double NOT cancels, and NOT over a comparison flips its operator. That last rule is where the awkwardness sits. Once the operator is flipped, the negation is no longer a Joq in the tree. It is folded into the operator of a JoE, and whoever reads the tree has to look for it there.

The comment above the De Morgan step shows this with a concrete case. NOT (a < 1 AND b = 2) first becomes NOT a < 1 OR NOT b = 2, and the next pass turns that into a >= 1 OR b <> 2. The first half is harmless, because >= is an ordinary operator with no negation in it. The second half hides a NOT inside <>. A reader that wants to treat b = 2 and its negation alike has to recognise two operators instead of one operator and a wrapper.

The opposite direction has the same gap. A comparison that arrives as b <> 2 with no NOT above it is neither a JoY nor a Joq, so PushNegations hands it back as it came, which is what its summary says about any other condition. Even a caller that avoids writing NOT therefore gets negated operators through. Leaving the NOT in place in Negate would solve only half of the need, so both directions have to be covered.

I want this to be a choice made when the rewriter is created. The flipped form is a reasonable result, and code elsewhere probably relies on it, so it has to stay the default. A constructor taking a bool fits, with an explicit parameterless constructor that passes false. Declaring any constructor removes the implicit one, so writing the parameterless one out is necessary for existing creation code to keep compiling. It stays public, as the implicit one is for a sealed, non-abstract class.

The other obvious route is a second class next to this one with its own walk. That would repeat the junction handling and the De Morgan step to change the treatment of three operators, and the two walks could drift apart. Passing a flag through each recursive call is also possible, but the choice never varies within one tree. A readonly field says that more plainly. The price is that PushNegations and Negate stop being static. Both are private, so nothing outside the class can notice.

Next I have to decide which operators take part. Equality, LIKE and the value list each have a counterpart whose name carries the NOT: NOT_EQUAL, NOT_LIKE and NOT_IN_VALUELIST. Those are the ones where the negation hides in the operator. The ordering operators are different, because the complement of less than is greater than or equal, which is itself positive. Wrapping NOT around a < 1 would add a negation to the result where none is needed, so these keep flipping in both modes.

The dynamic IN operators and NOT_IN_CLOB_VALUELIST I leave out on purpose. Negate keeps a NOT around them instead of translating the operator, so this class has no mapping between their positive and negative forms. Their right-hand operands may well need special handling, and inventing a mapping here would be a guess. The comment on the new helper says so, which means a reader of the result knows that these operators can still turn up in negated form.

For a comparison under a NOT, the new branch in Negate sits just before the general JoE branch. It applies only when the option is on and HasNegatedCounterpart recognises the operator, and it wraps the comparison in a Joq. Everything else falls through to the existing JoE handling. With the option off, the first operand of the test is false, so the JoE branch is reached exactly as before. That short circuit is what protects the default result.

For a comparison that arrives already negated, PushNegations gets a branch of its own that calls SeparateNegation. It matches the three negated operators, asks Negate for the complement, and wraps that complement in a Joq. Reusing Negate means I do not write the operator pairs a second time. There is no risk of a loop: Negate receives a comparison with a negated operator, which HasNegatedCounterpart rejects, so it goes to the ordinary flip and comes back positive.

Working through NOT (a < 1 AND b = 2) gives the following. Today the result is a >= 1 OR b <> 2. With the option on, the De Morgan step still produces NOT a < 1 OR NOT b = 2, and the pass after it visits both sides. The left side flips to a >= 1. The right side meets the new branch and stays as NOT over b = 2. The result is a >= 1 OR NOT b = 2, and with the option off it is the same as today.

A second input, a bare b <> 2, shows the other half. Today it comes back unchanged. With the option on it becomes NOT over b = 2. If the input is NOT (b <> 2), Negate flips it to b = 2 in either mode and no NOT is left over. For NOT NOT (b <> 2), the double negation cancels and the inner comparison goes back through PushNegations, so the result with the option on is NOT over b = 2 as well. Every route to the same meaning ends in the same shape.

Running the rewriter twice should also be stable. NOT over b = 2 enters as a Joq, Negate sees the positive comparison, and it wraps it again, so the second pass yields the same structure. The meaning does not move either: in SQL logic NOT (b = 2) and b <> 2 are both unknown when b is null, so choosing one spelling over the other has no effect on which rows match.

Some comments need attention too. The header says without exception that a comparison flips, the summary of PushNegations says any other condition comes back unchanged, and the De Morgan comment gives a single final form. Each of these becomes incomplete once the option exists, so each has to mention the second mode. The constructor documentation should list the operators affected, since a caller deciding whether to pass true needs exactly that information.

Tests should pin both modes side by side. With the parameterless constructor, the De Morgan example must still give b <> 2, and a bare NOT_LIKE must come back as it is. With the option on, I would check each of the three pairs both under a NOT and already negated, the mixed junction above, the double negation, and a second pass over a finished result. One ordering comparison and one NOT_IN_DYNAMIC comparison with the option on should confirm that neither is drawn into the new form.

@@ -1,6 +1,8 @@
 /*
  * Rewrites a condition so that negations sit only on its innermost terms: NOT over AND or OR is
  * spread by De Morgan's rule, a double NOT cancels, and NOT over a comparison flips its operator.
+ * When explicit negation is asked for, NOT over an equality, LIKE or value list comparison stays
+ * instead, and such a comparison with a negated operator becomes NOT over the positive one.
  * pT is the entry point, PushNegations walks the tree, and Negate handles each negated operand,
  * calling PushNegations again on the pieces it builds.
  */
@@ -8,6 +10,25 @@
 {
 	internal sealed class JHm : NU
 	{
+		// True when negated equality, LIKE and value list comparisons are written as NOT over the
+		// positive comparison, false when they carry the negated operator.
+		private readonly bool explicitNegation;
+
+		/// <summary>
+		/// Creates a rewriter that expresses a negated comparison through its operator.
+		/// </summary>
+		public JHm() : this(false)
+		{
+		}
+		/// <summary>
+		/// Creates a rewriter. With explicitNegation set, NOT_EQUAL, NOT_LIKE and NOT_IN_VALUELIST
+		/// are replaced by a negation around EQUAL, LIKE and IN_VALUELIST. Ordering comparisons
+		/// are flipped in either case.
+		/// </summary>
+		public JHm(bool explicitNegation)
+		{
+			this.explicitNegation = explicitNegation;
+		}
 		protected override Job pT(Job condition)
 		{
 			Job result = PushNegations(condition);
@@ -15,9 +36,10 @@
 		}
 		/// <summary>
 		/// Junctions are rebuilt with both sides processed. A negation whose operand is not a Job
-		/// stays as it is, and any other condition is returned unchanged.
-		/// </summary>
-		private static Job PushNegations(Job condition)
+		/// stays as it is. With explicit negation, a comparison has its negated operator taken
+		/// apart. Any other condition is returned unchanged.
+		/// </summary>
+		private Job PushNegations(Job condition)
 		{
 			Job ret = condition;
 
@@ -36,6 +58,10 @@
 				}
 				ret = new JoY(left, junction.v(), right);
 			}
+			else if (explicitNegation && condition is JoE)
+			{
+				ret = SeparateNegation((JoE)condition);
+			}
 			else if (condition is Joq)
 			{
 				JoJ operand = ((Joq)condition).r();
@@ -47,7 +73,29 @@
 
 			return ret;
 		}
-		private static Job Negate(Job condition)
+		/// <summary>
+		/// Turns a comparison with a negated operator into NOT over the positive comparison.
+		/// NOT_IN_DYNAMIC and NOT_IN_CLOB_VALUELIST stay as they are, because Negate does not
+		/// translate them into a positive operator.
+		/// </summary>
+		private Job SeparateNegation(JoE comparison)
+		{
+			Job ret = comparison;
+
+			switch (comparison.y())
+			{
+				case Jim.NOT_EQUAL:
+				case Jim.NOT_LIKE:
+				case Jim.NOT_IN_VALUELIST:
+					// Negate yields the positive comparison, and the NOT around it restores the
+					// meaning.
+					ret = new Joq(Negate(comparison));
+					break;
+			}
+
+			return ret;
+		}
+		private Job Negate(Job condition)
 		{
 			Job result = condition;
 
@@ -66,8 +114,8 @@
 				JoJ left = junction.f();
 				JoJ right = junction.S();
 				// De Morgan: NOT (a < 1 AND b = 2) becomes NOT a < 1 OR NOT b = 2, and the push
-				// that follows turns this into a >= 1 OR b <> 2. Any operator other than AND
-				// becomes AND.
+				// that follows turns this into a >= 1 OR b <> 2, or into a >= 1 OR NOT b = 2 with
+				// explicit negation. Any operator other than AND becomes AND.
 				JFE op;
 				if (junction.v() == JFE.AND_OPERATOR)
 				{
@@ -84,6 +132,11 @@
 				// Two negations cancel, but the inner operand is still walked so that negations
 				// below it are pushed down too.
 				result = PushNegations((Job)((Joq)condition).r());
+			}
+			else if (explicitNegation && condition is JoE && HasNegatedCounterpart((JoE)condition))
+			{
+				// The comparison is already positive, so the negation stays visible around it.
+				result = new Joq(condition);
 			}
 			else if (condition is JoE)
 			{
@@ -138,5 +191,27 @@
 
 			return result;
 		}
+		/// <summary>
+		/// Tells whether flipping the comparison would only move the negation into its operator.
+		/// Ordering operators do not count, since their complement is a positive operator too.
+		/// </summary>
+		private static bool HasNegatedCounterpart(JoE comparison)
+		{
+			bool ret;
+
+			switch (comparison.y())
+			{
+				case Jim.EQUAL:
+				case Jim.LIKE:
+				case Jim.IN_VALUELIST:
+					ret = true;
+					break;
+				default:
+					ret = false;
+					break;
+			}
+
+			return ret;
+		}
 	}
 }
